Hotels can only be toggled one at a time, so switching a whole selection takes one request per hotel. Let a caller POST a list of hotel ids to `toggleactive` and learn which ones failed. A repeated id must not flip a hotel back.

`Toggle` takes a single `long id`, calls `_service.Toggle(id)` and turns the boolean into an envelope. Nothing about it is wrong for one hotel, but someone working through a selection has to send a request for each and collect the answers. The need is for one request that accepts several ids and gives one answer that is still useful when only some of them work.

I build this on the same service call, awaited once per id in sequence. A true batch operation in the service would be the alternative, but it would need a new contract there, and the boolean from the single call is enough to tell which ids did not go through. The awaits stay sequential because the service probably shares one data context per request, which would not tolerate parallel calls. The price is that the operation is not atomic: a failure does not undo the others. A comment should say so, and the failure message has to list the failed ids so the caller does not resend the whole selection and flip the good ones back.

That flipping is also why duplicates matter. Today, sending 4, then 9, then 4 again as separate requests calls the service three times, and hotel 4 probably ends up where it started. With the list [4, 9, 4] the service is called once for 4 and once for 9. If both succeed the answer is "Toggled"; if 9 fails, hotel 4 stays toggled and the answer is a "400" envelope reading "Failed to toggle hotels 9". An empty list gets a "400" envelope with "No hotels given", since reporting success for no work would mislead.

The single-hotel action keeps its signature and its messages. The summary comment at the top mentions toggling, so it should cover the bulk form too. Tests should pin down one service call per distinct id, that ids after a failing one are still attempted, that the message lists exactly the failed ids, and that an empty list never reaches the service.

@@ -1,6 +1,6 @@
 /*
- * Serves the hotel inventory: bootstrap lookups, a filtered list, reads by id, save, toggle and
- * delete. Request criteria are copied into an InventoryHotelFilter together with the scope
+ * Serves the hotel inventory: bootstrap lookups, a filtered list, reads by id, save, delete and
+ * single or bulk toggle. Request criteria are copied into an InventoryHotelFilter together with the scope
  * helper's contract-creator restriction before the service query runs. Every outcome returns HTTP
  * 200 with an ApiResponse envelope, and failures are marked by a "404" or "400" code string.
  */
@@ -88,6 +88,22 @@
         return ok ? Ok(Envelope.Ok("Toggled")) : Ok(Envelope.Fail("Failed to toggle hotel", "400"));
     }
 
+    // Hotels are toggled one by one, so a failure does not undo the others.
+    [HttpPost("toggleactive")]
+    public async Task<ActionResult<ApiResponse<object>>> ToggleMany([FromBody] List<long> ids)
+    {
+        if (ids.Count == 0) return Ok(Envelope.Fail("No hotels given", "400"));
+        var failed = new List<long>();
+        // A repeated id would flip its hotel back, so each distinct id is toggled once.
+        foreach (var id in ids.Distinct())
+        {
+            if (!await _service.Toggle(id)) failed.Add(id);
+        }
+        return failed.Count == 0
+            ? Ok(Envelope.Ok("Toggled"))
+            : Ok(Envelope.Fail("Failed to toggle hotels " + string.Join(", ", failed), "400"));
+    }
+
     [HttpDelete("{id:long}")]
     public async Task<ActionResult<ApiResponse<object>>> Delete(long id)
     {
